The object id list request insists on being given its priority as a boxed byte in the fourth argument. Our own comment says this value always seems to be 1, yet a caller with no preference cannot leave it out or pass null, and a caller passing a plain integer 1 gets a cast failure. Let the priority be omitted or null, in which case 1 is sent, and accept any integer type whose value fits in a byte. Values outside that range and non-integers must still fail, with a clear message. Calls that work today must send the same byte.

GetApplicationDatas builds the outgoing payload, which is a single byte holding the priority. Today it gets that byte with a direct `(byte) arguments[3]`. That is an unboxing cast, not a numeric conversion, so it only succeeds when the boxed value really is a byte. In C# an untyped literal 1 put into an object array is boxed as an int, so the most natural way to write the call is the one that fails. The asserts above it check the argument count but say nothing about the type.

The second half of the problem is that the argument is mandatory even though the comment next to it says the priority apparently always has the value 1. A caller that passes three arguments trips the assert in a debug build and gets an IndexOutOfRangeException in release. A caller that passes null in the fourth slot gets a NullReferenceException from the unboxing. Neither failure tells the caller that it is the priority that is missing, and in both cases there is an obvious value to send.

I want to settle this at the point where the argument is read, in a small private helper that turns the argument array into one byte. The payload code then stays as it is: one byte, the same position, the same content for every call that works now. The alternative of asking each caller to cast to byte leaves the trap in place. Replacing the cast with a bare Convert.ToByte would be shorter, but it also accepts strings, booleans, chars and fractional numbers, rounding the last of these. A priority of 1.4 quietly becoming 1 is worse than an exception, so I prefer to name the accepted types explicitly.

Convert.GetTypeCode suits this well, because it reports Empty for null and a distinct code for each integer type. Null goes to the default, the eight integer codes go to a range check, and everything else is refused. For the range check I convert to decimal, since it holds every value of both long and ulong exactly; going through long would make a very large ulong fail with an unrelated overflow error before my own check could run.

Concretely, take a fourth argument of `(byte) 1`. The present cast yields 1 and the payload is {1}; the new path sees a Byte code, passes the range check and yields {1} as well. Now take a boxed int 1. Today it throws InvalidCastException; afterwards it gives {1}. With only three arguments, the release build fails on the index today, and afterwards the payload is again {1}. A boxed int 5 gives {5}, so an explicit choice is never overridden by the default.

For bad values I keep throwing. An int 256 or -1 fails today with InvalidCastException because of its type; it will now fail with ArgumentOutOfRangeException, which carries the offending value and says that the priority must fit in one byte. That is a change of exception type a caller could notice, but it describes the real fault. A string or a double still raises InvalidCastException, now with a message naming the type received. I considered returning Success as false instead, but that would turn a loud programming error into a result the caller has to remember to inspect, and how the base class treats it would need checking.

The default applies only when exactly three arguments are given, or when the fourth is null. Shorter arrays are a different mistake: the first three positions probably matter to the base class, so I do not want to hide their absence. Testing for equality with the priority index means a shorter array still reaches the indexer and fails there as it does now. The debug assert has to be widened to allow three or four arguments, otherwise the omitted form would work in release and stop in debug.

The constructor keeps its signature, so the registration SystemProtocol performs with the kernel, itself and its messaging transaction object is unaffected. The header comment says the priority is taken from the fourth argument, which becomes incomplete, so it needs to mention the default. A short summary on the class should state the accepted forms, because the object array signature gives callers no hint. Whether anything upstream insists on four arguments before this method is reached still has to be checked.

A test should pin the payload for a byte, an int and a ulong holding 1, for 0 and 255 at the edges, for a null fourth argument and for three arguments. It should also pin the exception types for -1, 256, a string and a double, and confirm that two arguments still fail on the index in a release build.

@@ -1,6 +1,7 @@
 /*
  * Implements device service 0xBF, sub code 0xD5, as a MessagingRequest. It sends a one-byte
- * priority taken from the fourth caller argument on a newly opened socket. The reply is parsed as
+ * priority taken from the fourth caller argument, or 1 when the caller gives none, on a newly
+ * opened socket. The reply is parsed as
  * a count byte followed by exactly that many one-byte object ids, and those ids are returned as
  * the result objects.
  */
@@ -11,11 +12,18 @@
 
 namespace RENLAVO.SystemProtocol.Requests.Messaging.Identification
 {
+    /// <summary>
+    /// Reads the list of identification object ids. The fourth argument is the priority: any
+    /// integer type is accepted if the value fits in a byte. It may be null or left out.
+    /// </summary>
     internal class GetIdenticationObjectIds : MessagingRequest
     {
         private const byte DEVICE_SERVICE_ID = 0xBF;
         private const byte DEVICE_SUB_CODE = 0xD5;
         private const string REQUEST_ID = "GetIdenticationObjectIds";
+        // Position of the optional priority in the caller arguments, and the value sent without it.
+        private const int PRIORITY_ARGUMENT_INDEX = 3;
+        private const byte DEFAULT_PRIORITY = 1;
 
         public GetIdenticationObjectIds(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SUB_CODE)
@@ -58,19 +66,53 @@
 
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
-            // These asserts only run in debug builds. In release builds, fewer than four arguments
-            // throws at arguments[3], and a non-byte value there fails the unboxing cast.
+            // These asserts only run in debug builds. In release builds, fewer than three arguments
+            // throws when the priority is read.
             Debug.Assert(arguments != null);
-            Debug.Assert(arguments.Length == 4);
+            Debug.Assert(arguments.Length == PRIORITY_ARGUMENT_INDEX || arguments.Length == PRIORITY_ARGUMENT_INDEX + 1);
             ApplicationDatas returnedDatas = new ApplicationDatas();
             returnedDatas.Success = true;
 
             // 0 -> priorité (toujours à 1 apparemment)
-            byte priority = (byte) arguments[3];
+            byte priority = ResolvePriority(arguments);
             // The payload is one byte holding the priority, and Success is always true.
             byte[] messagingBytes = new byte[1] {priority};
             returnedDatas.Datas = messagingBytes;
             return returnedDatas;
         }
+
+        private static byte ResolvePriority(object[] arguments)
+        {
+            // Only an array that stops just before the priority counts as leaving it out. A
+            // shorter one still fails on the index below.
+            if (arguments.Length == PRIORITY_ARGUMENT_INDEX)
+            {
+                return DEFAULT_PRIORITY;
+            }
+
+            object value = arguments[PRIORITY_ARGUMENT_INDEX];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return DEFAULT_PRIORITY;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every long and ulong value exactly.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < byte.MinValue || number > byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("arguments", value, "The priority must fit in one byte.");
+                    }
+                    return (byte) number;
+                default:
+                    throw new InvalidCastException("The priority must be an integer, not " + value.GetType().Name + ".");
+            }
+        }
     }
 }
